With several boards plugged in, bringing them all to the catalog firmware means pressing each row's update button in turn. Every press pauses and resumes port polling on its own, and every failure interrupts with its own error box. The window needs one control that flashes every listed board with its catalog firmware in a single pass. Polling should stay paused for the whole pass, and failures should be reported together at the end, naming the board each one came from. The control should be unavailable while no board is listed.

Today the only way to flash a board is through the per-row events that DeviceListHandler raises. AutoUpdate resolves the row's device through DeviceFor and hands it to UpdateFirmware. That method stops timerPoll, calls ApplyFirmware, shows a FirmwareUpdateException in a message box, restarts the timer in finally, and then calls IdentifyDeviceAsync on that one device. Everything is built around a single device per action. Nothing in the form acts on the whole devices list, even though the form owns that list and already knows every board that is connected.

The gap matters when more than one board is attached. For two boards the user clicks row 0 and then row 1. The timer is stopped and started twice, and if both flashes fail with FirmwareUpdateException, two separate error boxes appear. Each box shows only ex.Message, so nothing says which board it belongs to. Between the two clicks, polling also runs again, and a board still re-enumerating from the first flash can make OnLostPort drop it and shift the row indexes. That is the very hazard the comment in UpdateFirmware describes.

I want a button next to the "Manual update" checkbox that flashes every listed board with ApplyFirmware(). I will add it as a new readonly Button field and create it in the constructor right after chkManualUpdate. It uses the same hard-coded English text style ("Update all"), the same white ForeColor on the dark form, and AutoSize. I place it at Left 140, Top 8, so it sits beside the checkbox above pnlDevices, which starts at Top 44. Its Click goes to a new handler on the form. It does not go through DeviceListHandler, because this action belongs to the window and not to any row.

One option is to loop over the devices and call UpdateFirmware for each. The code suggests this, but it is wrong for this purpose. UpdateFirmware restarts timerPoll in its finally after every board, which reopens the polling window between boards that the batch is meant to close. It also shows one message box per failure, each of which stops the run until the user closes it, instead of one report at the end. So the handler carries its own loop. It stops timerPoll once and runs ApplyFirmware on each board inside a try that catches FirmwareUpdateException per board. It collects the failures, restarts the timer in a single finally, and then shows one error box if anything failed. Last, it calls IdentifyDeviceAsync on every board in the batch, which matches what UpdateFirmware does after a flash or a reported failure.

The batch iterates over a copy taken with devices.ToList(), not over devices itself. While the batch runs the timer is stopped, so OnLostPort should not fire. But the error box comes after the timer has restarted, and a tick during that box can remove entries from devices. Taking the copy first means the re-identification loop works on the boards that were actually flashed, and it never enumerates a list that changed underneath it. This matches UpdateFirmware, which also keeps its own reference to the device and re-identifies it after the timer has restarted.

Each failure line is built as "{0}: {1}" from device.Port.DeviceId and ex.Message, and the lines are joined with Environment.NewLine. Port.DeviceId is already what ShowUsbDeviceId shows to the user, so it is the identifier a user can match to a physical board. The box reuses Resources.ErrorTitle with MessageBoxIcon.Error, the same as UpdateFirmware. No new resource string is needed.

Exceptions other than FirmwareUpdateException behave as they do in UpdateFirmware. They are not caught, the outer finally still restarts timerPoll, and the exception propagates. Boards after the failing one are not flashed, and the re-identification loop is skipped. I am keeping that rule deliberately rather than widening the catch, so both update paths treat unexpected errors the same way.

The button should be disabled when nothing is listed. The list is drawn in three places: the initial draw in the constructor, OnNewPort and OnLostPort. Each of these calls deviceListHandler.refresh_deviceview(devices). I will move that call into a small private RefreshDeviceView helper that redraws and then sets the button's Enabled to devices.Count > 0, and call the helper from all three places. The redraw still happens at the same moments, and the comments in OnNewPort, OnLostPort and on the devices field stay true, because the handlers still redraw after changing the list. The constructor builds the button before its first RefreshDeviceView call, and the first Poll only happens in Shown, so the button already exists whenever the helper runs. The handler also returns early when devices is empty, which guards a click that might arrive before Enabled has been updated.

I am leaving Manual_Update and chkManualUpdate out of the batch. A manually chosen file is aimed at one particular board, and flashing that file to every board is not what "Update all" means. The batch therefore always uses the catalog path, ApplyFirmware() with no argument.

Take two examples. With two boards listed and the first flash throwing FirmwareUpdateException with message "M", the present code needs two clicks, two stop and start cycles of timerPoll, and shows "M" with no board named. With the new button, one click stops the timer once, flashes both, restarts the timer, and shows a single box reading the first board's DeviceId followed by ": M". Both boards are then re-identified. With no boards listed, for example right after the form is constructed, the present form has no batch action at all. The new button is disabled, because RefreshDeviceView sets Enabled to devices.Count > 0, which is false.

Callers are unaffected. Program.cs and the test still construct FirmwareLoader with no arguments. No public member changes, and DeviceListHandler still receives the form and the panel. The button text is new visible UI, which the task asks for.

A test should build the form the way the existing test does and check that the update-all button starts disabled while no port is found. With a fake port watcher or a ConnectedDevice whose ApplyFirmware throws FirmwareUpdateException, it should also check that all boards in the batch get a flash attempt and that timerPoll is running again afterwards. Both would probably need some test seam, which still has to be checked against the test project.

@@ -26,6 +26,7 @@
     {
         private readonly Panel pnlDevices;
         private readonly CheckBox chkManualUpdate;
+        private readonly Button btnUpdateAll;
         private readonly Timer timerPoll;
         private readonly DeviceListHandler deviceListHandler;
         private readonly SerialPortWatcher portWatcher;
@@ -45,6 +46,9 @@
             MaximizeBox = false;
 
             chkManualUpdate = new CheckBox { Text = "Manual update", Left = 14, Top = 12, AutoSize = true, ForeColor = Color.White, Parent = this };
+            // Flashes every listed board with its catalog firmware; enabled only while a board is listed.
+            btnUpdateAll = new Button { Text = "Update all", Left = 140, Top = 8, AutoSize = true, ForeColor = Color.White, Enabled = false, Parent = this };
+            btnUpdateAll.Click += UpdateAll;
             pnlDevices = new Panel { Left = 0, Top = 44, Width = 800, Parent = this };
 
             deviceListHandler = new DeviceListHandler(this, pnlDevices);
@@ -69,7 +73,7 @@
             timerPoll.Tick += (s, e) => portWatcher.Poll();
 
             // Draws the list while it is still empty, before the first poll has found any port.
-            deviceListHandler.refresh_deviceview(devices);
+            RefreshDeviceView();
             // The first poll runs as soon as the window appears instead of a second later. The
             // timer starts only then, so no tick can fire before the form exists.
             Shown += (s, e) => { portWatcher.Poll(); timerPoll.Start(); };
@@ -82,7 +86,7 @@
             // IdentifyDeviceAsync is called without waiting on any result.
             var device = new ConnectedDevice(port);
             devices.Add(device);
-            deviceListHandler.refresh_deviceview(devices);
+            RefreshDeviceView();
             device.IdentifyDeviceAsync();
         }
 
@@ -91,7 +95,7 @@
             // Every entry whose port equals the lost one is removed. Redrawing afterwards gives
             // the remaining rows Tags that match their shifted indexes.
             devices.RemoveAll(d => d.Port.Equals(port));
-            deviceListHandler.refresh_deviceview(devices);
+            RefreshDeviceView();
         }
 
         /// <summary>
@@ -150,6 +154,60 @@
             }
             // This runs after a successful flash or after a reported FirmwareUpdateException.
             device.IdentifyDeviceAsync();
+        }
+
+        /// <summary>
+        /// Redraws the rows and enables the update-all button only while at least one board is listed.
+        /// </summary>
+        private void RefreshDeviceView()
+        {
+            deviceListHandler.refresh_deviceview(devices);
+            btnUpdateAll.Enabled = devices.Count > 0;
+        }
+
+        /// <summary>
+        /// Flashes every listed board with its catalog firmware in one pass. Polling stays paused
+        /// for the whole batch, and all failures are reported together at the end.
+        /// </summary>
+        private void UpdateAll(object sender, EventArgs e)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+            // A copy is taken so a tick while the error box is open cannot change which boards
+            // get re-identified.
+            var batch = devices.ToList();
+            var failures = new List<string>();
+            timerPoll.Stop();
+            try
+            {
+                foreach (var device in batch)
+                {
+                    try
+                    {
+                        device.ApplyFirmware();
+                    }
+                    catch (FirmwareUpdateException ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", device.Port.DeviceId, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                // As in UpdateFirmware, any other exception restarts the timer, passes on and
+                // skips the re-identification below.
+                timerPoll.Start();
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures), Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            foreach (var device in batch)
+            {
+                device.IdentifyDeviceAsync();
+            }
         }
 
         private void NarrowDevice(object sender, EventArgs e)
